When a task is being followed and a single status poll fails, for example because the server connection drops for a moment, the watcher stops quietly. The user never learns whether the task succeeded or failed, and the refreshing watchers never refresh the inventory, so the tree stays stale after a host add, VM creation, rename or removal. Following a task should survive short outages. After a few failed polls in a row it should give up, tell the user the task could not be followed, and still refresh the inventory.

Right now `Watch` starts a UI `Timer` at `POLL_INTERVAL` (500 ms). On each tick it calls `watched.GetInfo()`. While the state is queued or running it returns and waits for the next tick. On any other state it disposes the timer, shows the task's error if the state is error, and then runs `whenDone`. The weak spot is the catch around `GetInfo()`. The first exception disposes the timer, writes a trace line and returns. It does not retry, does not tell the user, and does not call `whenDone`.

That matters because of what `whenDone` carries. For the refreshing watchers it either calls `ForceRefresh()` on the service's inventory or `RefreshData()` on a given node. The callers use these for `Destroy` (refreshing the parent node), `AddStandaloneHost`, `Reconnect`, `CreateVm`, `Reconfigure` and `Rename`. One failed poll partway through a long `CreateVm` therefore leaves two problems. The new VM never shows up in the tree until something else refreshes it. And if the task later fails, its error is never shown. From the user's side the action simply disappears. The only evidence is a trace log entry most people never read.

A poll can fail even though the task itself is fine. `GetInfo()` is a remote call to the management server, and a short network drop, a session hiccup or a busy server is enough to make it throw. The task keeps running on the server regardless. Giving up on the first exception treats a momentary fault as permanent. I want the watcher to keep going across a handful of consecutive failures. When it finally gives up, the outcome should be visible: show the exception that ended the watch and still run `whenDone`, so the inventory is at least refreshed against whatever state the server now holds.

I considered just retrying at the same 500 ms rate forever. That is wrong on two counts. If the server is really gone, the UI thread calls a remote method every half second with no end, and because the calls are synchronous on the UI thread, each failing call may also stall the UI for its own timeout. A bounded number of retries with a growing pause is better. After each failure the interval doubles, capped at a new `MAX_POLL_INTERVAL` of 8000 ms. After `MAX_FAILED_POLLS` (5) consecutive failures the watch ends. A successful read resets both the count and the interval to `POLL_INTERVAL`. The task is then back to normal follow-up, and the next outage gets its full allowance again. Scattered failures therefore never add up to a give-up; only an unbroken run of them does.

Here is a concrete case. Suppose every poll fails from the start. The first tick comes at 500 ms and fails, so the count becomes 1 and the interval becomes 1000. The next failures come 1000, 2000 and 4000 ms later and push the interval to 2000, 4000 and then 8000, where it stays because `Math.Min` caps it. The fifth failure comes 8000 ms after that, about 15.5 seconds after the watch started. At that point the timer is disposed, the exception is shown and `whenDone` runs. Under the current code the same situation ends silently at 500 ms. Now suppose a different run where polls two and three fail and poll four succeeds. The count drops back to 0, the interval returns to 500, and the task is followed to its end exactly as it is today.

The order of operations in the give-up path copies the normal completion path: dispose the timer first, then show the error, then run `whenDone`. Disposing first is important. `Dialogs.ShowException` is probably modal, and a WinForms timer's Tick is dispatched through the message loop, so a modal dialog's own message pump could otherwise deliver further ticks while the dialog is open. With the timer already disposed, that cannot happen. For the same reason I change `timer.Interval` only while the timer is still meant to keep running. Setting `Interval` on an enabled WinForms timer restarts its countdown, which is exactly the behaviour I want after a failure.

The error shown on give-up is the last caught exception. It goes to `Dialogs.ShowException` in the same way that `mi.Error` is passed at the top of `Watch`. That error is probably an `Exception` as well, but I still have to check that the overload accepts a plain `Exception`. I keep the trace line for every failure, not only the last one, so the log still shows the whole sequence that led to giving up. Counting and backing off happen only in the catch branch. A null `info` is still treated as "not finished yet" with no count and no back-off, as it is today. I am not changing that behaviour here.

I also considered tracking wall-clock time instead of counting failures. A count is easier to reason about and easier to test. With a fixed backoff schedule, a count already implies a bounded total wait, so the time limit comes for free. Another option was to give up without showing anything and just refresh. That would hide the fact that the real outcome of the task is unknown, and a visible error is exactly what the current code is missing. Non-refreshing `GetWatcher` callers pass a null `whenDone`, as in `exec` and `ConvertVm`. For them the give-up path only shows the error, which is still an improvement over silence.

Neither public signature changes. `GetWatcher`, both `GetRefreshingWatcher` overloads and the delegates they return keep their shapes, and every call site keeps compiling and gets the same behaviour whenever polls succeed. The class summary currently says the handler follows the task until it ends. That is no longer the whole story, so I update it to describe the retry and give-up behaviour. I also add a short doc comment on `Watch` that explains the failure handling next to the code that does it. The new constants get their own comments in the style of the file.

A test should pin down the following cases. A single failing poll followed by a successful one does not end the watch and resets the interval to 500. Four consecutive failures keep the watch alive with the interval at 8000. The fifth consecutive failure disposes the timer, shows exactly one error and calls `whenDone` exactly once. A task that finishes normally after recovered failures calls `whenDone` once and shows only the task's own error, if it has one. Driving this needs a `Vmomi.Task` stand-in whose `GetInfo()` can be scripted to throw or return, with the timer's ticks raised by hand.

The work stays inside `Watch` and the constants above it. It is local to the closure: the failure counter is a captured local next to the timer, so each watched task has its own count, and two tasks followed at once cannot disturb each other's retries.

@@ -10,11 +10,23 @@
     /// Return handlers for calls that start a server task. The handler reports a failed call at
     /// once; for a started task it follows the task on the management server until it ends, shows
     /// its error, and then (for the refreshing watchers) refreshes the inventory so the change shows.
-    /// Handlers run on the UI thread, so the task is followed with a UI timer.
+    /// Handlers run on the UI thread, so the task is followed with a UI timer. A poll that fails is
+    /// tried again with a growing pause; after several failures in a row the watch gives up, shows
+    /// the last failure and still refreshes, so the inventory is never left stale.
     /// </summary>
     internal static class TaskCompletion
     {
         private const int POLL_INTERVAL = 500;
+
+        /// <summary>
+        /// Longest pause between polls while the task's state cannot be read.
+        /// </summary>
+        private const int MAX_POLL_INTERVAL = 8000;
+
+        /// <summary>
+        /// Consecutive failed polls after which the task is no longer followed.
+        /// </summary>
+        private const int MAX_FAILED_POLLS = 5;
 
         public static MethodInvocationReturnHandler GetWatcher()
         {
@@ -57,6 +69,11 @@
             };
         }
 
+        /// <summary>
+        /// Follows the task started by the call until it ends, then runs whenDone. Failed polls are
+        /// retried with a doubling pause up to MAX_POLL_INTERVAL; a successful poll resets the pause.
+        /// After MAX_FAILED_POLLS failures in a row the last failure is shown and whenDone still runs.
+        /// </summary>
         private static void Watch(MethodInvocation mi, MethodInvoker whenDone)
         {
             if (mi.Error != null)
@@ -79,6 +96,7 @@
 
             Timer timer = new Timer();
             timer.Interval = POLL_INTERVAL;
+            int failedPolls = 0;
             timer.Tick += delegate
             {
                 Vmomi.TaskInfo info;
@@ -88,9 +106,27 @@
                 }
                 catch (Exception e)
                 {
+                    failedPolls++;
+                    Logger.Log.Trace(e, "Task watch failed");
+                    if (failedPolls < MAX_FAILED_POLLS)
+                    {
+                        // The task keeps running on the server; poll less often and try again.
+                        timer.Interval = Math.Min(timer.Interval * 2, MAX_POLL_INTERVAL);
+                        return;
+                    }
+                    // Stop before showing the error so no further tick arrives while it is open.
                     timer.Dispose();
-                    Logger.Log.Trace(e, "Task watch failed");
+                    Dialogs.ShowException(e);
+                    if (whenDone != null)
+                    {
+                        whenDone();
+                    }
                     return;
+                }
+                if (failedPolls > 0)
+                {
+                    failedPolls = 0;
+                    timer.Interval = POLL_INTERVAL;
                 }
                 if (info == null || info.State_ == Vmomi.TaskInfo.State.queued || info.State_ == Vmomi.TaskInfo.State.running)
                 {
